Dragging through the BingYong entries reloads the 3D model for every entry the drag passes, because ChangeBingYongIndex receives bDrag but ignores it. Those loads are wasted, and the model on screen is torn down again and again.

While the user drags, keep the current model. Load, and open the details, only for the entry on which the drag comes to rest for a short time that can be tuned in the inspector, 0.2 seconds by default; zero keeps today's immediate loading. Direct selections must still load at once. A model that has been replaced must never open the details UI.

ChangeBingYongIndex takes nIndex and bDrag, but its body only looks at nIndex. Whenever nIndex differs from m_nCurIndex, it stores the new index and calls ShowBingYongMode, whether the selection came from a tap or from a drag. I read bDrag as "this selection was made by dragging". The name says so, but the code that raises EventSelectedBingYongItem should be checked for it.

The cost shows up with a simple sequence. Suppose entry 0 is shown and the user drags to entry 4, so the handler probably receives (1, true), (2, true), (3, true) and (4, true). Under the present lines each call differs from m_nCurIndex, so ShowBingYongMode runs four times and m_nCurIndex steps through 1, 2, 3 and 4. Three of those four requests are for entries that the user never meant to look at.

There is a second weakness in the same path. ReleaseSpriteModel destroys the model and clears the reference, but it leaves OnModelFinsh subscribed to the old model's EventOnModelFinish. OnModelFinsh has no argument that says which model finished; it passes whatever m_aSpriteModel and m_nCurIndex hold at that moment. If a destroyed model can still report completion, which I cannot rule out from Destroy alone, the details UI opens with a model that is not ready. Rapid dragging is exactly the situation that would provoke this.

The remedy is to wait for the drag to rest. A drag selection records its index in m_nPendingIndex and starts a countdown of m_fDragSettleTime seconds, and each move to another entry restarts that countdown. Only when the countdown runs out does the pending index become m_nCurIndex and reach ShowBingYongMode. With the default of 0.2 seconds and less than that between moves, the drag from 0 to 4 makes one call to ShowBingYongMode, with m_nCurIndex equal to 4. Entries 1, 2 and 3 are never requested, and the model of entry 0 stays in place until the drag settles.

I considered ignoring drag selections until a final call arrives with bDrag false. That would be simpler, but it depends on the details logic sending such a call at the end of every drag, and nothing here promises it. If it never came, the window would keep the wrong model. A countdown works in both cases, and if a direct selection does arrive while an index is pending, it cancels the wait and applies its own index immediately.

I prefer a coroutine to an Update method. The class derives from NGUIDesignerBase, and a private Update here could hide one declared in that base class. The serialized fields strongly suggest that the base is a MonoBehaviour, so StartCoroutine and StopCoroutine should be available. The coroutine compares Time.realtimeSinceStartup with an end time instead of using WaitForSeconds, because a UI window should still respond when the time scale is zero.

StartCoroutine fails on an inactive game object, so a drag selection that arrives while the window is inactive takes the immediate path. The same path serves a settle time of zero, which gives designers a way to restore today's immediate loading. The new serialized field has an initializer, so prefabs saved without a value for it should come up with 0.2.

A repeated drag notification for the entry that is already the target must not restart the countdown. If the details logic reports the same index on every frame of a slow drag, restarting would postpone the load for as long as the finger stays down. I therefore compare nIndex with the pending index when there is one, and with m_nCurIndex otherwise, and a match leaves everything as it is.

Returning to the starting entry needs its own treatment. With entry 0 shown, the calls (1, true) and then (0, true) today cause two loads, and the finish of the second opens the details for 0. In the new flow index 0 becomes pending, and when it settles it already equals m_nCurIndex. The model is still there, so a reload would be pointless, but the details still have to be opened for 0. ApplyIndex therefore calls OpenDetailsUI with the model it already holds. OpenDetailsUI should be checked for accepting the same model twice, which it probably does.

That shortcut is only correct when the model has finished loading, so m_bModelLoaded records it. OnModelFinsh sets the flag, while ShowBingYongMode clears it at its start and ReleaseSpriteModel clears it with the model. If the current entry is still loading when the drag settles back on it, ApplyIndex does nothing, and the normal completion opens the details later.

The opposite order matters as well. If the current model finishes while another index is pending, opening the details for the old entry would contradict what the user is now selecting. OnModelFinsh then only records the completion and leaves the decision to the settling step. If the drag ends on another entry, this model is released and the new one opens the details; if it comes back, ApplyIndex opens them. For the flag to be trustworthy, a released model must not be able to set it, so ReleaseSpriteModel unsubscribes OnModelFinsh before it calls Destroy.

The lifecycle methods have to end the wait too. Release cancels it, because a countdown that ran out afterwards would call ShowBingYongMode with m_iLogic already null. ShowFinished cancels it before reading CurrSelectItemIdx, since that value is authoritative and a leftover index would replace it 0.2 seconds later. This also clears an index whose coroutine was stopped by deactivating the window, provided that ShowFinished runs when the window is shown again.

Direct selections keep their behaviour when nothing is pending: the same index does nothing, and another index loads at once. The handler's signature and the public methods stay as they are, so the subscription in Init needs no attention. What users do notice is that a drag by a single entry now shows its model after the settle time and no longer instantly. That is the price of not knowing whether the drag will go on, and 0.2 seconds seems short enough to accept.

A test should drive the selection event and count model creations. Four quick drag calls from 0 to 4 should create one model and open the details once, with index 4. A drag to 1 and back to 0 should create none and open the details for 0 after the wait. A direct call during a wait should load immediately, and the cancelled index must never load afterwards. It is also worth pinning down that a release during the wait loads nothing, that a completion during the wait opens nothing until the drag settles, and that a settle time of zero loads on every change.

@@ -3,11 +3,13 @@
  * subscribes to the details logic's selection and stage events, and Release removes both
  * subscriptions, so Release relies on Init having set m_iLogic. ShowFinished reads the current
  * index and loads that entry's model. When loading completes, OnModelFinsh asks the main logic to
- * open the details UI with the model and the index. Later selections reload the model only when
- * the index changes. Stage changes play the tweens forward on EN_Loop and snap position tweens
- * back on EN_Idle.
+ * open the details UI with the model and the index. A direct selection reloads the model as soon
+ * as the index changes. A drag selection waits until the drag has rested on one entry for
+ * m_fDragSettleTime seconds, so entries that are only passed on the way are not loaded. Stage
+ * changes play the tweens forward on EN_Loop and snap position tweens back on EN_Idle.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LiteExtra;
 using RENLABEX.Data;
@@ -31,6 +33,11 @@
         [Tooltip("Tween动画")]
         private UITweener[] m_arrTweenerList = null;
 
+        // Zero or less loads the model on every drag selection without waiting.
+        [SerializeField]
+        [Tooltip("拖动选择时,停留多少秒后才加载模型")]
+        private float m_fDragSettleTime = 0.2f;
+
         //当前兵佣的逻辑
         private UiBingYongMainLogic m_iLogic = null;
 
@@ -38,10 +45,27 @@
         private CSpriteModel m_aSpriteModel = null;
 
         /// <summary>
-        /// -1 means no entry has been shown yet. ChangeBingYongIndex compares against this value to
-        /// skip reloading the same entry.
+        /// True once the model requested for m_nCurIndex has finished loading. ApplyIndex uses it to
+        /// open the details again without reloading when a drag returns to the shown entry.
+        /// </summary>
+        private bool m_bModelLoaded = false;
+
+        /// <summary>
+        /// -1 means no entry has been shown yet. This is the entry whose model was requested last,
+        /// which during a drag can differ from the entry that is selected.
         /// </summary>
         private int m_nCurIndex = -1;
+
+        /// <summary>
+        /// The entry a drag has reached but not yet settled on. -1 means that no drag selection is
+        /// waiting.
+        /// </summary>
+        private int m_nPendingIndex = -1;
+
+        /// <summary>
+        /// The running countdown for m_nPendingIndex, kept so that it can be stopped.
+        /// </summary>
+        private IEnumerator m_iSettleRoutine = null;
 
        #region 初始化信息
         public override void Init()
@@ -61,6 +85,8 @@
         public override void Release()
         {
             base.Release();
+            // A countdown that ran out after this point would load a model without m_iLogic.
+            CancelPendingIndex();
             this.m_nCurIndex = -1;
             // Position tweens go back to their start values before the window is used again.
             TweenReset();
@@ -78,7 +104,8 @@
         public override void ShowFinished()
         {
             // Takes the index from the details logic, so the model matches the item that logic has
-            // selected.
+            // selected. A drag selection still waiting from before must not replace it later.
+            CancelPendingIndex();
             m_nCurIndex = m_iLogic.MoudlePlay.LogicBingYong.UiBingYongDetailsLogic.CurrSelectItemIdx;
             ShowBingYongMode();
             base.ShowFinished();
@@ -89,6 +116,9 @@
         #region 显示当前兵佣的UI上的ModeL
         private void ShowBingYongMode()
         {
+            // An earlier entry's finished load says nothing about the entry in m_nCurIndex.
+            m_bModelLoaded = false;
+
             if (m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos.Count == 0 || m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos == null)
             {
                 return;
@@ -144,16 +174,35 @@
         private void OnModelFinsh()
         {
             // m_iLogic is null after Release, so a load that finishes later opens nothing.
-            if(m_iLogic != null)
-            {
-                m_iLogic.OpenDetailsUI(m_aSpriteModel,m_nCurIndex);
-            }
+            if(m_iLogic == null)
+            {
+                return;
+            }
+
+            m_bModelLoaded = true;
+            // During a drag the user has already left this entry. The details stay closed for now,
+            // and ApplyIndex opens them if the drag settles here again.
+            if (m_nPendingIndex < 0)
+            {
+                OpenCurrentDetails();
+            }
+        }
+
+        /// <summary>
+        /// Opens the details UI for the shown entry. Only valid once its model has finished loading.
+        /// </summary>
+        private void OpenCurrentDetails()
+        {
+            m_iLogic.OpenDetailsUI(m_aSpriteModel,m_nCurIndex);
         }
 
         public void ReleaseSpriteModel()
         {
             if (this.m_aSpriteModel != null)
             {
+                // A released model must not report its finish as that of the model after it.
+                this.m_aSpriteModel.EventOnModelFinish -= this.OnModelFinsh;
+                this.m_bModelLoaded = false;
                 // Destroys the model and drops the reference, so a second call does nothing.
                 this.m_aSpriteModel.Destroy();
                 this.m_aSpriteModel = null;
@@ -164,14 +213,92 @@
         #region 界面状态转换,选中换换兵佣的时候的跟换模型
         private void ChangeBingYongIndex(int nIndex,bool bDrag)
         {
-            // Reloads only when the index really changes, and selecting the same index again keeps
-            // the loaded model.
-            if(m_nCurIndex !=nIndex)
+            // A coroutine cannot start on an inactive object, so such a selection loads at once.
+            if (bDrag && m_fDragSettleTime > 0f && gameObject.activeInHierarchy)
+            {
+                WaitForIndex(nIndex);
+                return;
+            }
+
+            // Selecting the shown entry again keeps the loaded model. With a drag selection still
+            // waiting, the call goes on, because it overrides that selection.
+            if (m_nPendingIndex < 0 && m_nCurIndex == nIndex)
+            {
+                return;
+            }
+            CancelPendingIndex();
+            ApplyIndex(nIndex);
+        }
+
+        /// <summary>
+        /// Remembers the entry a drag has reached and starts its countdown.
+        /// </summary>
+        private void WaitForIndex(int nIndex)
+        {
+            // Repeated calls for the same entry leave the countdown running. Restarting it would
+            // hold the model back for as long as the drag keeps reporting that entry.
+            int nTarget = m_nPendingIndex >= 0 ? m_nPendingIndex : m_nCurIndex;
+            if (nTarget == nIndex)
+            {
+                return;
+            }
+
+            CancelPendingIndex();
+            m_nPendingIndex = nIndex;
+            m_iSettleRoutine = SettleRoutine();
+            StartCoroutine(m_iSettleRoutine);
+        }
+
+        /// <summary>
+        /// Applies the waiting entry after m_fDragSettleTime seconds. Uses real time, so the window
+        /// also reacts while the game's time scale is zero.
+        /// </summary>
+        private IEnumerator SettleRoutine()
+        {
+            float fEndTime = Time.realtimeSinceStartup + m_fDragSettleTime;
+            while (Time.realtimeSinceStartup < fEndTime)
+            {
+                yield return null;
+            }
+
+            // Both are cleared first, so that a load finishing inside ApplyIndex opens the details.
+            int nIndex = m_nPendingIndex;
+            m_nPendingIndex = -1;
+            m_iSettleRoutine = null;
+            ApplyIndex(nIndex);
+        }
+
+        /// <summary>
+        /// Drops the waiting drag selection, if there is one, and stops its countdown.
+        /// </summary>
+        private void CancelPendingIndex()
+        {
+            m_nPendingIndex = -1;
+            if (m_iSettleRoutine != null)
+            {
+                StopCoroutine(m_iSettleRoutine);
+                m_iSettleRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes nIndex the shown entry. Expects that no drag selection is waiting any more.
+        /// </summary>
+        private void ApplyIndex(int nIndex)
+        {
+            if (m_nCurIndex != nIndex)
             {
                 m_nCurIndex = nIndex;
                 ShowBingYongMode();
-            }
-            m_nCurIndex = nIndex;
+                return;
+            }
+
+            // The drag came back to the shown entry. A finished model only needs its details opened,
+            // and one that is still loading opens them itself in OnModelFinsh.
+            if (m_bModelLoaded)
+            {
+                OpenCurrentDetails();
+            }
         }
 
         public void OnChangeUiStage(E_BingYongUIStage eUiStage)
